GetCreationDate returns a nullable date but never actually returns null. An identity without the claim appears to have been created on 1 January 0001, and a claim value that is not a date throws FormatException. Callers should get null in both cases, so an unknown creation date can be told apart from a real one. Readable dates must keep giving the value they give today.

GetCreationDate declares DateTime? as its return type, which tells a caller to check for a missing value. The body breaks that promise. It wraps a conditional expression in new DateTime?(...), and both branches yield a plain DateTime, so HasValue is always true. When the CreationDate claim is absent the branch taken is new DateTime(), which equals DateTime.MinValue. When the claim is present, DateTime.Parse either succeeds or throws FormatException, so bad claim data surfaces as an exception from what looks like a simple getter.

Take an identity with no CreationDate claim. Today the result has a value, midnight on 1 January 0001, and a null check lets it through to be displayed or compared as if it were real. With the new logic the result is null. Take a claim whose value is "pending": today the call throws FormatException, afterwards it gives null. A value such as "2021-03-15" under the en-US culture gives midnight on 15 March 2021 both before and after.

I want null rather than a documented sentinel because the signature already offers it, and callers should not need to know that one particular date means unknown. For unreadable text, the class comment describes a similar policy for its neighbours: the user type falls back to None, and flag getters answer false for anything that is not "true". A quiet fallback therefore suits this class, and DateTime.TryParse provides it without catching an exception. The cost is that a malformed claim no longer announces itself. I accept that, since the getter's job is to say whether a usable date exists.

I am deliberately leaving the culture alone. The TryParse overload without a format provider uses the current culture, just as the present Parse call does, so every string that parses now keeps its result. Switching to the invariant culture could swap day and month for values written in a local format, and how the issuer writes this claim still has to be checked before anyone decides that. An empty claim value, which Parse rejects today, also becomes null. The cast to ClaimsIdentity stays, so another identity type still fails with InvalidCastException.

The signature does not change, so callers keep compiling, but two behaviours shift. Code that reads .Value without checking will now get InvalidOperationException for an absent claim, and code that compares against DateTime.MinValue will stop matching; both are probably rare, yet worth a search. The class comment says the creation date falls back to the default DateTime, which becomes false and needs rewording. Tests should pin down null for an absent claim, null for "pending" and for an empty value, and an unchanged date for a readable value under a fixed culture.

@@ -3,7 +3,7 @@
  * to ClaimsIdentity, so any other identity type throws InvalidCastException. The getters look up
  * the first claim of a fixed type. Text getters return an empty string when that claim is absent,
  * and flag getters return true only when the value lowercases to "true". The user type falls back
- * to None and the creation date to the default DateTime.
+ * to None. The creation date is null when its claim is absent or cannot be read as a date.
  */
 using JALDAREL.Common.Enums.Identity;
 using System;
@@ -110,13 +110,23 @@
             return (claim != null) && claim.Value.ToLower() == "true";
         }
 
+        /// <summary>
+        /// Gives the creation date, or null when it is unknown: either the identity has no such
+        /// claim, or the claim's value cannot be read as a date.
+        /// </summary>
         public static DateTime? GetCreationDate(this IIdentity identity)
         {
             var claim = ((ClaimsIdentity)identity).FindFirst("CreationDate");
 
-            // The result is never null: an absent claim gives DateTime.MinValue, and a present one
-            // is parsed with the current culture, throwing FormatException if it cannot be read.
-            return new DateTime?((claim != null) ? DateTime.Parse(claim.Value) : new DateTime());
+            if (claim == null)
+                return null;
+
+            // The value is parsed with the current culture. Unreadable text counts as an unknown
+            // date, the same as an absent claim, instead of throwing FormatException.
+            if (!DateTime.TryParse(claim.Value, out DateTime creationDate))
+                return null;
+
+            return creationDate;
         }
     }
 }
